The mapper's rule tests leave gaps in what they promise. After a rule is changed, only its value is read back, and the rule that takes its value from a table field is checked on three fields alone, so damage to the target, occurrence or order would go unnoticed. Nothing shows that writing to one rule set leaves another set's rules and version alone, or that a rule loaded from the database can be changed and saved again. We want complete read-back checks and those two situations covered, with every existing expectation kept.

The tests describe themselves as proof that rules come back from the database the way they were saved and that each write raises the set's version by one. The version half is checked closely. The read-back half is uneven: the first rule is compared field by field right after its insert, but the later reads look at much less.

The weakest place is the update. The test sets p_Hodnota to "ina", saves, and then asserts of the stored row only that the one under sCode has the value "ina". Suppose the update statement wrote an empty p_Ciel, or reset p_Prepis to false. The present line still sees "ina" and passes. An update is where one forgotten column does silent harm, so it deserves the same full comparison as the insert.

The second rule has the same trouble on a smaller scale. For r2 the present lines join p_Tabulka and p_Pole into "DOC1.Dscription" and check that p_Prepis is false. If its occurrence came back as "1" instead of "*", both checks would hold, although the rule would then probably touch one invoice line rather than all of them. Its order, action, target, source and active flag are not compared either.

Even the complete-looking check on the first rule has a gap: the array holds nine fields and leaves out p_Tabulka and p_Pole. A fixed-value rule should have nothing there, so stray text in either would be a storage mistake, and the present array cannot report it.

I want one place that says which fields make up a stored rule, so I put that list in a small helper, m_Hodnoty, returning an object array. The existing comparison already uses this form, and its comment gives a good reason: one mismatch shows the whole row. Keeping the array means I extend an idea the test already has instead of writing eleven separate assertions at each read.

One alternative is to compare the saved object with the loaded one, passing both through the helper. It is shorter, but weaker: if m_Uloz altered the object it was given, both sides would carry the same wrong value and agree. So the expected side stays a literal array. The one exception is the check that the second rule is untouched by the first rule's update. There I compare two separate reads, and the earlier one has already been matched against literals.

Unset texts need care. The first rule never sets a table or field, and the second never sets a value. Whether such a column returns as null or as an empty string is a detail of the storage layer, and I do not want these tests to decide it. The helper therefore maps null to an empty string for p_Hodnota, p_Tabulka and p_Pole only. The first of the old checks on r2 and the old nine-field check lose nothing by this, because their expected texts are not empty.

With values: after the update the new expectation for sCode is the set id, 1, "SET", "Invoice/cbc:Note", "1", "C", "ina", two empty texts, true, true. A row whose target was lost gives an empty text in the fourth position and the comparison fails, where today it passes. For r2 the expectation has "*" in the fifth position, so a returned "1" fails as well.

The second gap concerns sets as neighbours. The version checks in the existing cases each read the set the test has just written to. A counter raised for every set at once would satisfy those checks as long as nothing else writes in between. The new case creates two sets and saves a rule into the first: the first must then stand at 2 and the second still at 1. With a counter raised everywhere, the second would read 2 and the test would fail.

I give both rules in that case the same order and the same target on purpose, so that only the set they belong to, the value and the code distinguish them. After the second save each set must list exactly its own code. Then I change and delete the first rule. The first set ends empty at version 4, counted as creation, insert, update and delete, while the second keeps its complete row and stays at 2. A delete or update matching on order or target instead of the code would show up here.

The third gap is the way a rule is changed. The present test alters the very object it inserted, which never passed through loading. In real use the rule most likely comes from m_Pravidla first. The new case saves a rule, loads it, changes the order to 7, sets a new value and turns off both flags, then saves the loaded object. It must return the same code, leave one row and reach version 3. If loading dropped something that saving needs, a second row or a different code would reveal it.

Turning the rule off in that case also means an inactive rule has to be returned by m_Pravidla. I take that to be the intent, since p_Aktivne is a field the tests read back and a deactivated set is likewise still found through m_Sady. It remains an inference about the data layer, to be confirmed when the tests run against the database.

For the sets themselves, the sharpening is modest. The freshly loaded set is checked today for its code, key type and active flag, and I add the name, key and priority that m_NovaSada assigns. In the rename test I add that the code, key type, key and priority survive, because renaming and deactivating should change nothing else. The version expected there stays 2.

The new sets go through m_NovaSada like the others, so they are handed to m_Zaloz in the same way, and they take codes of their own. Their rules write only to the note element, which keeps them away from the accounting cost element the preview test looks for. The two descriptions at the top say only that a write raises the version of the set, so I extend them to say that other sets are left alone, since that is now checked too. No product code is involved.

@@ -2,7 +2,8 @@
  * Exercises the mapper's data layer against a shared MapperDb fixture. Each test creates its own
  * rule set through m_NovaSada, then saves, edits or deletes rules or the set through p_Data and
  * reads them back. The version counter returned by m_Verzia is the common thread: every write
- * through p_Data is expected to raise it by exactly one. One test also drives MainForm through the
+ * through p_Data is expected to raise it by exactly one for the set it belongs to and to leave
+ * every other set alone. One test also drives MainForm through the
  * Dialogy helpers, which set private fields and invoke methods by name, to show a saved SQL rule
  * applied to a preview XML.
  */
@@ -15,7 +16,8 @@
 namespace CALLAZA.EFAKTURY.Tests.Mapper
 {
     /// <summary>
-    /// Ulozenie, zmena a zmazanie pravidiel a sad cez Data editora: kazdy zapis zvysi verziu sady,
+    /// Ulozenie, zmena a zmazanie pravidiel a sad cez Data editora: kazdy zapis zvysi verziu svojej
+    /// sady a ostatne sady necha tak,
     /// pravidla sa po znovuotvoreni nacitaju tak, ako boli ulozene.
     /// </summary>
     public class PravidlaTests : IClassFixture<MapperDb>
@@ -39,6 +41,29 @@
             return s;
         }
 
+        /// <summary>Builds an unsaved, active rule that sets the invoice note to a fixed value.</summary>
+        private static Pravidlo m_NovePravidlo(Sada a_s, int a_iPoradie, string a_sHodnota)
+        {
+            return new Pravidlo { p_Sada = a_s.p_Id, p_Poradie = a_iPoradie, p_Akcia = "SET", p_Ciel = "Invoice/cbc:Note", p_Vyskyt = "1",
+                p_Zdroj = "C", p_Hodnota = a_sHodnota, p_Prepis = true, p_Aktivne = true };
+        }
+
+        /// <summary>Reads the set's rules again and returns the one with the given code.</summary>
+        private Pravidlo m_Nacitaj(Sada a_s, string a_sCode)
+        {
+            return _db.p_Data.m_Pravidla(a_s.p_Id).Single(x => x.p_Code == a_sCode);
+        }
+
+        /// <summary>
+        /// All stored fields of a rule except its code, in a fixed order. Texts that a rule does not
+        /// use count as empty, whether they come back as null or as an empty string.
+        /// </summary>
+        private static object[] m_Hodnoty(Pravidlo a_p)
+        {
+            return new object[] { a_p.p_Sada, a_p.p_Poradie, a_p.p_Akcia, a_p.p_Ciel, a_p.p_Vyskyt, a_p.p_Zdroj,
+                a_p.p_Hodnota ?? "", a_p.p_Tabulka ?? "", a_p.p_Pole ?? "", a_p.p_Prepis, a_p.p_Aktivne };
+        }
+
         [Fact]
         public void m_Uloz_NovePravidloZmenaZmazanie_VerziaSadyRastie()
         {
@@ -47,7 +72,10 @@
             Assert.Equal(1, _db.m_Verzia(s.p_Id));
             Sada nacitana = _db.p_Data.m_Sady().Single(x => x.p_Id == s.p_Id);
             Assert.Equal("TMAP1", nacitana.p_Kod);
+            Assert.Equal("Sada TMAP1", nacitana.p_Nazov);
             Assert.Equal("C", nacitana.p_TypKluca);
+            Assert.Equal(MapperDb.c_sPartner, nacitana.p_Kluc);
+            Assert.Equal(5, nacitana.p_Priorita);
             Assert.True(nacitana.p_Aktivna);
 
             Pravidlo p = new Pravidlo { p_Sada = s.p_Id, p_Poradie = 1, p_Akcia = "SET", p_Ciel = "Invoice/cbc:Note", p_Vyskyt = "1",
@@ -69,24 +97,54 @@
             Pravidlo r = lst.Single(x => x.p_Code == sCode);
             // All stored fields are compared as one array, so a single mismatch shows the whole
             // row; the quotes inside the value must survive the round trip.
-            Assert.Equal(new object[] { s.p_Id, 1, "SET", "Invoice/cbc:Note", "1", "C", "pevna 'hodnota'", true, true },
-                new object[] { r.p_Sada, r.p_Poradie, r.p_Akcia, r.p_Ciel, r.p_Vyskyt, r.p_Zdroj, r.p_Hodnota, r.p_Prepis, r.p_Aktivne });
+            Assert.Equal(new object[] { s.p_Id, 1, "SET", "Invoice/cbc:Note", "1", "C", "pevna 'hodnota'", "", "", true, true },
+                m_Hodnoty(r));
             Pravidlo r2 = lst.Single(x => x.p_Code == sCode2);
-            Assert.Equal("DOC1.Dscription", r2.p_Tabulka + "." + r2.p_Pole);
-            // p2 never set p_Prepis, so the value read back is the default false.
-            Assert.False(r2.p_Prepis);
+            // p2 never set p_Hodnota or p_Prepis, so they read back as empty and false.
+            Assert.Equal(new object[] { s.p_Id, 2, "SET", "Invoice/cac:InvoiceLine/cbc:Note", "*", "F", "", "DOC1", "Dscription", false, true },
+                m_Hodnoty(r2));
 
             // zmena ulozeneho pravidla ostava pod tym istym kodom
             p.p_Hodnota = "ina";
             // The update also counts as a write, so the version goes from 3 to 4.
             Assert.Equal(sCode, _db.p_Data.m_Uloz(p));
-            Assert.Equal("ina", _db.p_Data.m_Pravidla(s.p_Id).Single(x => x.p_Code == sCode).p_Hodnota);
+            // Only the value differs from the first save, and the second rule is not touched.
+            Assert.Equal(new object[] { s.p_Id, 1, "SET", "Invoice/cbc:Note", "1", "C", "ina", "", "", true, true },
+                m_Hodnoty(m_Nacitaj(s, sCode)));
+            Assert.Equal(m_Hodnoty(r2), m_Hodnoty(m_Nacitaj(s, sCode2)));
             Assert.Equal(4, _db.m_Verzia(s.p_Id));
 
             // After the delete only the second rule remains and the version reaches 5.
             _db.p_Data.m_Zmaz(p);
             Assert.Equal(new[] { sCode2 }, _db.p_Data.m_Pravidla(s.p_Id).Select(x => x.p_Code).ToArray());
             Assert.Equal(5, _db.m_Verzia(s.p_Id));
+        }
+
+        [Fact]
+        public void m_Uloz_DveSady_ZapisDoJednejNechaDruhuTak()
+        {
+            Sada s1 = m_NovaSada("TMAP4");
+            Sada s2 = m_NovaSada("TMAP5");
+            // Both rules share the order and the target, so a write that matched on those instead
+            // of the code would hit the other set as well.
+            Pravidlo p1 = m_NovePravidlo(s1, 1, "prva");
+            string sCode1 = _db.p_Data.m_Uloz(p1);
+            Assert.Equal(2, _db.m_Verzia(s1.p_Id));
+            Assert.Equal(1, _db.m_Verzia(s2.p_Id));
+
+            string sCode2 = _db.p_Data.m_Uloz(m_NovePravidlo(s2, 1, "druha"));
+            Assert.Equal(new[] { sCode1 }, _db.p_Data.m_Pravidla(s1.p_Id).Select(x => x.p_Code).ToArray());
+            Assert.Equal(new[] { sCode2 }, _db.p_Data.m_Pravidla(s2.p_Id).Select(x => x.p_Code).ToArray());
+
+            // Changing and deleting the first rule adds two writes to the first set only.
+            p1.p_Hodnota = "zmenena";
+            _db.p_Data.m_Uloz(p1);
+            _db.p_Data.m_Zmaz(p1);
+            Assert.Empty(_db.p_Data.m_Pravidla(s1.p_Id));
+            Assert.Equal(new object[] { s2.p_Id, 1, "SET", "Invoice/cbc:Note", "1", "C", "druha", "", "", true, true },
+                m_Hodnoty(m_Nacitaj(s2, sCode2)));
+            Assert.Equal(4, _db.m_Verzia(s1.p_Id));
+            Assert.Equal(2, _db.m_Verzia(s2.p_Id));
         }
 
         [Fact]
@@ -129,6 +187,27 @@
         }
 
         [Fact]
+        public void m_Uloz_NacitanePravidlo_OstavaPodTymIstymKodom()
+        {
+            Sada s = m_NovaSada("TMAP6");
+            string sCode = _db.p_Data.m_Uloz(m_NovePravidlo(s, 1, "povodna"));
+
+            // The change is made on the object read back, not on the one that was inserted.
+            Pravidlo r = m_Nacitaj(s, sCode);
+            r.p_Poradie = 7;
+            r.p_Hodnota = "upravena";
+            r.p_Prepis = false;
+            r.p_Aktivne = false;
+            Assert.Equal(sCode, _db.p_Data.m_Uloz(r));
+
+            // Still one row, and a rule that is switched off is still listed.
+            Assert.Equal(new[] { sCode }, _db.p_Data.m_Pravidla(s.p_Id).Select(x => x.p_Code).ToArray());
+            Assert.Equal(new object[] { s.p_Id, 7, "SET", "Invoice/cbc:Note", "1", "C", "upravena", "", "", false, false },
+                m_Hodnoty(m_Nacitaj(s, sCode)));
+            Assert.Equal(3, _db.m_Verzia(s.p_Id));
+        }
+
+        [Fact]
         public void m_UpravSadu_PremenovanieAVypnutie()
         {
             Sada s = m_NovaSada("TMAP2");
@@ -139,6 +218,11 @@
 
             Sada nacitana = _db.p_Data.m_Sady().Single(x => x.p_Id == s.p_Id);
             Assert.Equal("Premenovana", nacitana.p_Nazov);
+            // Everything that was not changed stays as it was created.
+            Assert.Equal("TMAP2", nacitana.p_Kod);
+            Assert.Equal("C", nacitana.p_TypKluca);
+            Assert.Equal(MapperDb.c_sPartner, nacitana.p_Kluc);
+            Assert.Equal(5, nacitana.p_Priorita);
             Assert.False(nacitana.p_Aktivna);
             Assert.Equal(2, _db.m_Verzia(s.p_Id));
         }
